When raising an invite event's level does not go through, the command always ends in the same error outcome. A screen using it cannot tell whether the events module was not ready, the event was not an invite event, the event was not running, the next level was not allowed, or the server said no. Each of these deserves a different message or a different next step. After the command ends, the caller should be able to read which of these causes applied, or that none did. The existing outcomes, the order of the checks and the request itself must stay as they are.

The command has two stages at which it can stop. In execute it tests the module state, then the type of the controller, then the state of the event, then whether the next level is allowed. If all of that holds, it adds the blocking task and sends the request. If the server turns the request down, the reply handler takes its else branch. Every one of these paths ends in _execute_complete(OUT_ERROR), so five quite different situations look alike from outside.

The information is there at the moment of the decision and is then thrown away. Three of the checks are joined with && in a single condition, so even the command itself does not know which one stopped it. The public isAccess field does not fill the gap: it is a plain bool, so at best it separates granted from not granted. A caller that wants to explain the refusal would have to repeat the checks, and could get a different answer if the event state has moved on in the meantime.

I want the command to record the cause in a public field beside isAccess. The set of causes is small and closed, so an enum fits better than a string or a number. I nest it in the command as Refusals, because the values describe this command's own checks and mean little elsewhere. None comes first, so a freshly created command starts with it by default.

Another route would be a separate outcome for each cause in place of OUT_ERROR. I reject that because anything that listens for OUT_ERROR today would stop hearing some of the failures. Leaving the outcome alone and adding a field means existing listeners are told exactly what they are told now, and only code that wants the detail has to look at it.

To name the failing check, the joined condition has to come apart. I move the checks into a private method, _findRefusal, which returns the first cause it meets, or None when the request may be sent. The order stays the same: module state first, then the controller, then EventStates.EXECUTE, and inviteCanLevelUp last. That keeps the short-circuiting too: the controller is not looked up while the module is not ready, and inviteCanLevelUp is not called for an event in another state. A missing controller fails the type test just as a controller of another kind does, so both count as NotInvite. Telling them apart would need an extra lookup rule that nobody needs for this purpose.

Take an invite event in EXECUTE at level 3, in a ready module, where inviteCanLevelUp returns false for level 4. With the present lines the condition is false and the command completes with OUT_ERROR, with nothing more to read. With the new lines _findRefusal returns LevelNotAllowed, the field holds that value, no task is added, no request goes out, and the command still completes with OUT_ERROR. If inviteCanLevelUp returns true but the server then denies the request, the outcome is again OUT_ERROR as today, and the field reads ServerDenied.

Timing matters in two places. The field has to be set before _execute_complete is called, since listeners probably run inside that call and would otherwise read an old value. It also has to be assigned before the request goes out, so that even a reply arriving at once could not have its ServerDenied overwritten by execute. Both hold with the assignment as the first step after base.execute() and the other one directly ahead of the completion in the reply handler.

The comment in execute about the task being removed only in reset suggests that a command may be reset and run again. Assigning the field at the start of every run means a cause from an earlier run cannot survive into the next one. I do not clear it in reset, because a caller may well reset the command first and read the cause afterwards. While a request is pending the field is None, so it only has meaning once the command has ended, and the comment on it says so. I leave the handling of isAccess alone, as changing when it is written is a separate matter.

A test should drive each check to fail in turn and pin the matching value together with OUT_ERROR, and confirm that neither addTask nor InviteLevelUp is called in those cases. It should also cover a denied reply giving ServerDenied and a granted reply leaving None. One more case is worth having: a run that is refused, followed by a reset and a run that succeeds, which must end with None. The header comment also needs a sentence on the new field, since it describes what the command reports.

@@ -2,7 +2,8 @@
  * Raises an invite event's level by one on the server. It checks that the events module is ready,
  * that the event has an invite controller whose target state is EXECUTE, and that the next level
  * is allowed. A blocking task is shown while the request runs. On success, awards are processed
- * and the target level is raised locally.
+ * and the target level is raised locally. Otherwise refusal tells which check stopped the command,
+ * or that the server denied the request.
  */
 namespace Brirerix.modules.events.com
 {
@@ -20,6 +21,17 @@
 
     public class ComEvent_InviteLevelUp : AsyncCommand
     {
+        // Causes that keep the level from being raised, in the order in which they are checked.
+        public enum Refusals
+        {
+            None,
+            ModuleNotReady,
+            NotInvite,
+            NotExecuting,
+            LevelNotAllowed,
+            ServerDenied
+        }
+
         [Inject]
         public INetBridge_Events srv;
         [Inject]
@@ -32,6 +44,9 @@
         public IResourceCmds ResourceCmds;
         public int eventId;
         public bool isAccess;
+        // Set anew by every run and kept after reset. It is meaningful once the command has ended;
+        // while the request is pending it is None.
+        public Refusals refusal;
 
         public ComEvent_InviteLevelUp()
         {
@@ -40,22 +55,31 @@
         public override void execute()
         {
             base.execute();
-            if (this.events.ModuleState == ModuleStates.Ready)
+            this.refusal = this._findRefusal();
+            if (this.refusal == Refusals.None)
             {
-                if (this.events.getController(this.eventId) is Brirerix.modules.events.controller.B_EventControllerInvite controller
-                    && controller.targetStateInfo.state == EventStates.EXECUTE
-                    && EventUtils.inviteCanLevelUp(this.eventId, controller.targetStateInfo.level + 1, this.events, this.eventsInfo))
-                {
-                    // This task is removed only in reset, so the command has to be reset after it
-                    // completes.
-                    this.mainMod.addTask(true, "ComEvent_InviteLevelUp");
-                    this.srv.InviteLevelUp(this.eventId).addOnce(new Action<bool, List<ItemPoint>>(this._levelUpComplete));
-                }
-                else
-                    this._execute_complete(OUT_ERROR);
+                // This task is removed only in reset, so the command has to be reset after it
+                // completes.
+                this.mainMod.addTask(true, "ComEvent_InviteLevelUp");
+                this.srv.InviteLevelUp(this.eventId).addOnce(new Action<bool, List<ItemPoint>>(this._levelUpComplete));
             }
             else
                 this._execute_complete(OUT_ERROR);
+        }
+
+        // Returns the first cause that forbids the request, or None if it may be sent.
+        private Refusals _findRefusal()
+        {
+            if (this.events.ModuleState != ModuleStates.Ready)
+                return Refusals.ModuleNotReady;
+            // A missing controller counts as NotInvite too.
+            if (!(this.events.getController(this.eventId) is Brirerix.modules.events.controller.B_EventControllerInvite controller))
+                return Refusals.NotInvite;
+            if (controller.targetStateInfo.state != EventStates.EXECUTE)
+                return Refusals.NotExecuting;
+            if (!EventUtils.inviteCanLevelUp(this.eventId, controller.targetStateInfo.level + 1, this.events, this.eventsInfo))
+                return Refusals.LevelNotAllowed;
+            return Refusals.None;
         }
 
         private void _levelUpComplete(bool isAccess, List<ItemPoint> awards)
@@ -74,7 +98,10 @@
                 this._execute_complete();
             }
             else
+            {
+                this.refusal = Refusals.ServerDenied;
                 this._execute_complete(OUT_ERROR);
+            }
         }
 
         public override void reset()
